BER-encoding a SET across several output buffers can lose data. If a constructed child, such as a nested SEQUENCE, finishes in one call and a later child still has bytes to write, the next call wanders into the finished child's nested entries. It takes their end marker for the end of the SET and reports that nothing is left, so the later child is cut off without an error. A resumed write should carry on with the unfinished child and end only at the SET's own end. Every pass over a SET's children in this class should step by one shared rule, with other results unchanged.

The children of a set live in a flat array behind the set's own entry, and a constructed child brings its nested entries and its own end entry with it. Anything that wants only the set's direct children therefore has to leap from a constructed child to its end entry before moving on. An entry whose theTag is -1 closes a level, and nothing in that value says which level it closes. A walk that strays one level down will stop at the wrong end and have no means of noticing.

That is what writeDataBER does when it resumes. Its loop first tests whether the child is already COMPLETE and, if so, runs continue, which only performs i1++. The leap through findLastIndex sits at the bottom of the loop body, so it is reached only for a child that completes during the current call. A constructed child that completed in an earlier call is passed over by a single index, and the walk lands on its first nested entry.

Take a set at index 0 with a constructed child at 1, an integer nested in it at 2, the nested end at 3, an octet string at 4 and the set's end at 5. In the first call child 1 completes, findLastIndex gives 3, and the loop moves to 4. The octet string does not fit in the buffer, so it is not COMPLETE and the loop breaks. The state is left alone and the bytes written so far are returned, all of which is right.

In the second call the present code starts at 1 again, sees COMPLETE and continues to 2. The nested integer was written with its parent and is most likely COMPLETE too, so the walk goes on to 3. There theTag is -1, the loop ends, and the check after it sets state to NO_MORE_DATA. The call returns 0 bytes and the rest of the octet string at 4 is never asked for. berEncodeInit sets theLength to -1, so no stated length contradicts the shortened content, and the fault probably surfaces only at whoever reads the encoding.

There is a second way for the same step to go wrong. If a nested entry is not marked COMPLETE, for instance because its constructed parent is absent and its contents were never visited, the resumed walk calls berEncodeUpdate on that nested entry as though it were a direct child of the set. Whether this writes stray bytes depends on how absent children mark their nested entries, which still has to be checked. The cure is the same in either case: a finished child must be passed over whole.

With the new code the second call begins at 1, finds it COMPLETE, and asks nextChild for the following index. nextChild sees a constructed entry, takes 3 from findLastIndex and returns 4. The octet string is not COMPLETE, so berEncodeUpdate runs and continues it. Once it completes, nextChild returns 5, whose theTag is -1 and which really is the set's end, and only then does state become NO_MORE_DATA.

The smallest cure would be to repeat the findLastIndex leap inside the COMPLETE branch. It would work, but it would put the same rule in writeDataBER twice, and the rule is already written out by hand in derOrderSet, setDecodeFlags, findContainer, derEncodeInit and berEncodeInit. The fault exists because one path through one of those copies forgot the leap. I prefer to state the rule once, in a private nextChild, and let all six walks use it.

Another option is to remember the child being written between calls, much as currentDecode does on the decoding side. That needs another field, and it has to be reset whenever an encoding begins. The COMPLETE bit on each child already records how far the write has come, so a second record could only disagree with it. Walking from the first child on every call costs a few index steps, and I accept that.

In writeDataBER I also want the ending to be plain. When a child cannot complete, the method returns the bytes written so far at once and leaves state alone, as the break does today. When the loop runs out, the walk has reached the set's own end, so state can be set to NO_MORE_DATA without looking at the tag again. Stepping is now the last thing in the loop body and happens for every completed child, whether it finished just now or in an earlier call.

The other five walks must give what they give today. derOrderSet still places each direct child in template order, setDecodeFlags still counts one per direct child, and findContainer still returns the first child whose compareTag matches. In derEncodeInit and berEncodeInit the child's own init still runs before aConstructed is read, because nextChild is called in the loop's step. findLastIndex is still asked only for constructed entries, and the stopping conditions stay as they are.

A few shapes deserve a look. An empty set has its end at the first index, so the write loop does not run and state becomes NO_MORE_DATA straight away. A constructed child with no contents has its end right behind it, and nextChild steps past both. A constructed child that is itself cut off is not COMPLETE, so the next call goes back into it through berEncodeUpdate and never steps over it early. With several finished constructed children in a row, each is leapt in turn.

A set of primitive children does not change. With an integer at 1, an octet string at 2 and the end at 3, a resumed call goes from 1 to 2 under the present code and under the new code alike. That is why the fault is easy to miss: it takes a constructed child, a later sibling and a buffer boundary after the first of them. Callers already rely on the DER form of a set holding the integer 5 and a false boolean being 31 06 01 01 00 02 01 05. Here nextChild goes 1, 2, 3, the two children still add up to 6 bytes, and the boolean still sorts ahead of the integer.

The comment on writeDataBER needs care as well. It says that reaching the tag -1 entry means all children are done, which is true only if that entry is the set's own. I want it to say so, and to say that completed children are passed over together with their nested entries. The comment on nextChild should carry a small index example, because the danger of a nested end entry is not obvious from the array alone.

A test should encode a set with a nested sequence followed by an octet string, once into a single large buffer and once through small buffers, and require the joined pieces to equal the single result. Running it over a range of buffer sizes puts the boundary inside the sequence, just after it and inside the octet string. A second case with two nested sequences before the last child checks repeated leaps, and one with an absent constructed child would settle the question I left open. The existing DER and decoding checks should pass untouched, since those walks only change how they spell the same step.

@@ -27,25 +27,36 @@
 		private int decodeCount;
 
 		/// <summary>
+		/// Returns the index that follows child b at the same level. A constructed child is passed
+		/// over together with its nested entries and its own end entry, so a walk that always steps
+		/// through here meets no tag -1 entry but the one that ends the set itself.
+		/// For a set at 0 with a constructed child at 1, its contents at 2, its end at 3 and a
+		/// primitive child at 4, the step from 1 gives 4 and the step from 4 gives 5.
+		/// </summary>
+		private  int nextChild(ASN1Container[] a, int b)
+		{
+			if (a[b].aConstructed)
+			{
+				b = com.evreren.asn1.ASN1Template.findLastIndex(a, b);
+			}
+			return b + 1;
+		}
+
+		/// <summary>
 		/// Sizes encodeOrder to the index span c - b, which is at least the child count, then
 		/// insertion-sorts each top-level child into it.
 		/// </summary>
 		internal virtual int derOrderSet(ASN1Container[] a, int b, int c)
 		{
-			bool g = true;
 			int d = c - b;
 			encodeOrder = new int[d];
 			for (int e = 0; e < d; e++)
 			{
 				encodeOrder[e] = - 1;
 			}
-			for (int f = b + 1; a[f].theTag != - 1; f++)
+			for (int f = b + 1; a[f].theTag != - 1; f = this.nextChild(a, f))
 			{
 				this.placeElement(a, f);
-				if (a[f].aConstructed == g)
-				{
-					f = com.evreren.asn1.ASN1Template.findLastIndex(a, f);
-				}
 			}
 			return c;
 		}
@@ -103,19 +114,12 @@
 		/// </summary>
 		private  void  setDecodeFlags(ASN1Container[] a, int b)
 		{
-			bool d = true;
 			int c = com.evreren.asn1.ASN1Template.findLastIndex(a, b);
 			encodeOrder = new int[c - b + 1];
 			encodeOrder[0] = b;
 			encodeOrder[encodeOrder.Length - 1] = c;
-			b++;
-			while (b < c)
-			{
-				if (a[b].aConstructed == d)
-				{
-					b = com.evreren.asn1.ASN1Template.findLastIndex(a, b);
-				}
-				b++;
+			for (int d = b + 1; d < c; d = this.nextChild(a, d))
+			{
 				decodeCount++;
 			}
 		}
@@ -142,16 +146,12 @@
 		/// </summary>
 		private  int findContainer(int a, ASN1Container[] b)
 		{
-			bool f = true;
-			for (int c = encodeOrder[0] + 1, d = encodeOrder[encodeOrder.Length - 1]; c < d; c++)
-			{
-				if (b[c].compareTag(a, b, c) == f)
+			int d = encodeOrder[encodeOrder.Length - 1];
+			for (int c = encodeOrder[0] + 1; c < d; c = this.nextChild(b, c))
+			{
+				if (b[c].compareTag(a, b, c))
 				{
 					return c;
-				}
-				if (b[c].aConstructed == f)
-				{
-					c = com.evreren.asn1.ASN1Template.findLastIndex(b, c);
 				}
 			}
             throw new com.evreren.asn1.ASN_Exception("Unexpected tag in SET.");
@@ -162,19 +162,14 @@
 		/// </summary>
 		internal override int derEncodeInit(ASN1Container[] a, int b)
 		{
-			bool f = true;
 			dataLen = 0;
-			if (dataPresent == f)
+			if (dataPresent)
 			{
 				int c = b;
 				int d = com.evreren.asn1.ASN1Template.findLastIndex(a, c);
-				for (int e = b + 1; a[e].theTag != - 1; e++)
+				for (int e = b + 1; a[e].theTag != - 1; e = this.nextChild(a, e))
 				{
 					dataLen += a[e].derEncodeInit(a, e);
-					if (a[e].aConstructed == f)
-					{
-						e = com.evreren.asn1.ASN1Template.findLastIndex(a, e);
-					}
 				}
 				this.derOrderSet(a, c, d);
 			}
@@ -182,18 +177,11 @@
 		}
 		internal override void  berEncodeInit(ASN1Container[] a, int b)
 		{
-			bool c = true;
 			this.setTag();
 			theLength = - 1;
-			b++;
-			while (a[b].theTag != - 1)
-			{
-				a[b].berEncodeInit(a, b);
-				if (a[b].aConstructed == c)
-				{
-					b = com.evreren.asn1.ASN1Template.findLastIndex(a, b);
-				}
-				b++;
+			for (int c = b + 1; a[c].theTag != - 1; c = this.nextChild(a, c))
+			{
+				a[c].berEncodeInit(a, c);
 			}
 			state |= com.evreren.asn1.ASN1Container.WRITE_TAG;
 		}
@@ -219,36 +207,30 @@
 			return d - e;
 		}
 		/// <summary>
-		/// Completed children are skipped, so each call resumes where the last stopped. The loop
-		/// halts at the first child that cannot complete; reaching the tag -1 entry means all are
-		/// done.
+		/// Completed children are skipped together with their nested entries, so each call resumes
+		/// at the child where the last stopped. The call returns at the first child that cannot
+		/// complete; reaching the set's own tag -1 entry means all are done.
 		/// </summary>
 		protected internal override int writeDataBER(com.evreren.asn1.ASN1Container[] asncarr, int i1, byte[] barr, int i2)
 		{
-			bool b = true;
 			int a = i2;
 			i1++;
-			for (; asncarr[i1].theTag != - 1; i1++)
-			{
-				if ((asncarr[i1].state & com.evreren.asn1.ASN1Container.COMPLETE) != 0)
-				{
-					continue;
-				}
-				i2 += asncarr[i1].berEncodeUpdate(asncarr, i1, barr, i2);
+			while (asncarr[i1].theTag != - 1)
+			{
 				if ((asncarr[i1].state & com.evreren.asn1.ASN1Container.COMPLETE) == 0)
 				{
-					break;
-				}
-				if (asncarr[i1].aConstructed == b)
-				{
-					i1 = com.evreren.asn1.ASN1Template.findLastIndex(asncarr, i1);
-				}
-			}
-
-			if (asncarr[i1].theTag == - 1)
-			{
-				state = NO_MORE_DATA;
-			}
+					i2 += asncarr[i1].berEncodeUpdate(asncarr, i1, barr, i2);
+					if ((asncarr[i1].state & com.evreren.asn1.ASN1Container.COMPLETE) == 0)
+					{
+						return i2 - a;
+					}
+				}
+				// A child finished in an earlier call must be stepped over whole as well, or the
+				// walk would take its nested end entry for the end of the set.
+				i1 = this.nextChild(asncarr, i1);
+			}
+
+			state = NO_MORE_DATA;
 			return i2 - a;
 		}
 		internal override void  initializeForDecode()
